A row of this summary type carries a quantity together with all the columns that describe the material, but nothing can total several rows. Every consumer has to decide alone which columns must agree, and one forgotten column quietly mixes different materials.

We want the type itself to take a collection of rows and give back a new list, in first-seen order, with one row per distinct material and its quantities summed. RENBAN must not keep rows apart; the first row's number stays. A quantity nobody entered must not become zero. Input rows stay untouched, null entries are skipped, and a null collection is rejected.

The class holds one row: a set of nullable or string properties, each with a backing field and a notification through OnPropertyChanged. The header comment says that no setter reads or writes another field. That is fine for storage, but it also means nothing in the type knows which columns belong together. A quantity only means something next to the columns that describe the material, and that knowledge is not written down in these members.

The need shows as soon as two rows describe the same material. Take two rows that agree everywhere except that the first has RENBAN 1 and SURYO 12.5 and the second has RENBAN 2 and SURYO 7.5. Today they are simply two objects, and whoever wants the total must compare the columns and add the numbers by hand. With the new static method Gassan, passing both gives a list of one row with RENBAN 1 and SURYO 20.0.

The main decision is what makes two rows the same. I take every column except RENBAN and SURYO. RENBAN is the running number, so it probably differs between any two rows of a set, and including it would mean nothing ever combines. SURYO is the thing being summed. Everything else either identifies the project, revision and member or describes the material, and a difference in any of it makes the sum meaningless.

LOSS_RT deserves a word, because it sits beside the quantity and it is tempting to average it. I do not, because a weighted rate would be a figure nobody entered. Rows with rates 0.1 and 0.2 stay apart, while 0.1 and 0.10 are equal as decimals and combine. KAI_SEQ is part of the comparison for a similar reason: quantities from two revisions must not be added together.

For the comparison itself I use plain equality on the fields, the same equality the setters use for their early return. Two nulls agree, null and 0 do not, and null and an empty string do not. If one row has PC_KBN_CD null and another has it empty, they stay separate. Treating them as equal would be a guess about the data, and it would contradict a type that already notifies on that transition.

The quantity needs the most care around null. The type allows any property to stay null, and an unset quantity is different from a zero one. So AddSuryo returns at once when the incoming quantity is null, and otherwise adds it to the current value, or to 0m when there is none yet. Two rows with null quantities give null, null with 0 gives 0, and null with 1.50 gives 1.50. A bare nullable addition would be wrong here, because null plus 7.5 is null and a real quantity would vanish.

I considered accumulating straight into the first row of each group, which would need no copying at all. The trouble is that the caller's own list would then be altered. Running the totals twice over the same two rows would give 20.0 the first time and 27.5 the second, since the first row would already hold the sum. Returning new rows makes the operation repeatable, and any screen bound to the originals sees no change.

The new rows are filled through the properties and not the backing fields. That is the way any other code fills a row, so whatever the base class does in OnPropertyChanged happens for these rows as well. Nobody listens to a row that has just been constructed inside the method, so the extra notifications should cost little. MemberwiseClone would be shorter, but it would probably also carry over the event subscribers held by the base class, and a handler attached to an input row would then fire for the total.

I split the comparison and the copying by column group and keep each pair directly beneath the fields it covers. One long method at the bottom of the class would be easy to forget when a column is added. With the pair beside the fields, the person adding a column to the mechanical coupler group, say, has IsSameKikaishiki and CopyKikaishikiTo right there. The final region only joins the groups and runs the loop.

A generic approach through reflection over the data members would pick up new columns by itself. It would still need an exception list for RENBAN and SURYO, though, and a new column would silently become part of the comparison without anyone deciding that it should. Explicit comparisons are longer but say exactly what counts, and a wrong property name fails to compile.

The lookup walks the totals found so far for each incoming row, so the work grows with the number of rows times the number of distinct materials. The comparison stops at the first differing group, which keeps a miss cheap. A hash over this many nullable columns would be a second list of columns to keep in step with the first, and I do not think the row counts justify it. The walk also gives a simple order: totals come out in the order in which each material first appears.

On bad input, a null collection raises ArgumentNullException naming rows, since there is nothing sensible to total. A null entry inside the collection is skipped because it carries no quantity. An empty collection gives an empty list. If the same object appears twice in the collection it counts twice, which is what a caller who lists it twice is asking for.

The serialized form must not move. Everything I add is a method, none of it carries DataMember, and no property changes its name, type or setter, so existing data and existing callers get what they get now. The file needs System for the exception and System.Collections.Generic for the list types. The header comment should also mention the totals, because it currently describes the type purely as a holder of values.

A test should pin down the 12.5 and 7.5 pair, including RENBAN 1 on the result and unchanged quantities on both inputs after two runs. It should then vary each remaining column one at a time and expect two rows back, which catches a column missing from a comparison. Comparing every property of a single-row result with its input catches one missing from a copy. The null quantity cases, first-seen order with interleaved materials, a skipped null entry and the rejected null collection complete the set.

@@ -6,7 +6,14 @@
  * already stored returns early, so an assignment that changes nothing raises no notification. No
  * setter reads or writes another field, so the properties can be set in any order and any of them
  * may stay null.
+ *
+ * Gassan totals a collection of rows: rows that agree in every column except RENBAN and SURYO
+ * become one new row whose SURYO is their sum. The comparison and the copying are split by column
+ * group, and each pair of methods stands directly below the fields it covers. A column added to a
+ * group has to be added to both methods of that group.
  */
+using System;
+using System.Collections.Generic;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -125,6 +132,32 @@
         int? _RENBAN;
 
         /// <summary>
+        /// 合算判定：会社・物件・改訂・部材が同じか
+        /// </summary>
+        private bool IsSameBuzai(UdtKaiShukeiTeijaku row)
+        {
+            // RENBAN is left out on purpose. It only numbers the rows, so comparing it would keep
+            // every row apart.
+            return _KAISHA_ID == row._KAISHA_ID
+                && _BUKEN_NO == row._BUKEN_NO
+                && _KAI_SEQ == row._KAI_SEQ
+                && _BUZAI_CD == row._BUZAI_CD;
+        }
+
+        /// <summary>
+        /// 合算行作成：会社・物件・改訂・部材・連番をコピーする
+        /// </summary>
+        private void CopyBuzaiTo(UdtKaiShukeiTeijaku row)
+        {
+            row.KAISHA_ID = _KAISHA_ID;
+            row.BUKEN_NO = _BUKEN_NO;
+            row.KAI_SEQ = _KAI_SEQ;
+            row.BUZAI_CD = _BUZAI_CD;
+            // The total keeps the number of the first row that went into it.
+            row.RENBAN = _RENBAN;
+        }
+
+        /// <summary>
         /// 近長中長区分
         /// </summary>
         [DataMember]
@@ -172,6 +205,26 @@
             }
         }
         string _KATASHU_CD;
+
+        /// <summary>
+        /// 合算判定：区分・記号が同じか
+        /// </summary>
+        private bool IsSameKubun(UdtKaiShukeiTeijaku row)
+        {
+            return _CHIKA_CHIJO_KBN == row._CHIKA_CHIJO_KBN
+                && _CON_KYODO_CD == row._CON_KYODO_CD
+                && _KATASHU_CD == row._KATASHU_CD;
+        }
+
+        /// <summary>
+        /// 合算行作成：区分・記号をコピーする
+        /// </summary>
+        private void CopyKubunTo(UdtKaiShukeiTeijaku row)
+        {
+            row.CHIKA_CHIJO_KBN = _CHIKA_CHIJO_KBN;
+            row.CON_KYODO_CD = _CON_KYODO_CD;
+            row.KATASHU_CD = _KATASHU_CD;
+        }
 
         /// <summary>
         /// 適用部材種
@@ -253,6 +306,30 @@
             }
         }
         int? _GASATSU_KEI_2;
+
+        /// <summary>
+        /// 合算判定：適用部材が同じか
+        /// </summary>
+        private bool IsSameTekiyo(UdtKaiShukeiTeijaku row)
+        {
+            return _TEKIN_TYPE == row._TEKIN_TYPE
+                && _ZAI_CD == row._ZAI_CD
+                && _TEKIN_KEI == row._TEKIN_KEI
+                && _GASATSU_KEI_1 == row._GASATSU_KEI_1
+                && _GASATSU_KEI_2 == row._GASATSU_KEI_2;
+        }
+
+        /// <summary>
+        /// 合算行作成：適用部材をコピーする
+        /// </summary>
+        private void CopyTekiyoTo(UdtKaiShukeiTeijaku row)
+        {
+            row.TEKIN_TYPE = _TEKIN_TYPE;
+            row.ZAI_CD = _ZAI_CD;
+            row.TEKIN_KEI = _TEKIN_KEI;
+            row.GASATSU_KEI_1 = _GASATSU_KEI_1;
+            row.GASATSU_KEI_2 = _GASATSU_KEI_2;
+        }
         /// <summary>
         /// 継部材記号
         /// </summary>
@@ -298,6 +375,26 @@
             }
         }
         string _WIRE_CD;
+
+        /// <summary>
+        /// 合算判定：YOSETSU_CD・YOSETSU_KEI・WIRE_CDが同じか
+        /// </summary>
+        private bool IsSameYosetsu(UdtKaiShukeiTeijaku row)
+        {
+            return _YOSETSU_CD == row._YOSETSU_CD
+                && _YOSETSU_KEI == row._YOSETSU_KEI
+                && _WIRE_CD == row._WIRE_CD;
+        }
+
+        /// <summary>
+        /// 合算行作成：YOSETSU_CD・YOSETSU_KEI・WIRE_CDをコピーする
+        /// </summary>
+        private void CopyYosetsuTo(UdtKaiShukeiTeijaku row)
+        {
+            row.YOSETSU_CD = _YOSETSU_CD;
+            row.YOSETSU_KEI = _YOSETSU_KEI;
+            row.WIRE_CD = _WIRE_CD;
+        }
         /// <summary>
         /// 数量
         /// </summary>
@@ -339,6 +436,36 @@
         decimal? _LOSS_RT;
 
         /// <summary>
+        /// 合算判定：ロス率が同じか
+        /// </summary>
+        private bool IsSameLoss(UdtKaiShukeiTeijaku row)
+        {
+            // SURYO is the value being summed, so it takes no part in the comparison. Rows with
+            // different rates stay apart; no average rate is made up for them.
+            return _LOSS_RT == row._LOSS_RT;
+        }
+
+        /// <summary>
+        /// 合算行作成：数量・ロス率をコピーする
+        /// </summary>
+        private void CopySuryoTo(UdtKaiShukeiTeijaku row)
+        {
+            row.SURYO = _SURYO;
+            row.LOSS_RT = _LOSS_RT;
+        }
+
+        /// <summary>
+        /// 数量を加算する
+        /// </summary>
+        private void AddSuryo(UdtKaiShukeiTeijaku row)
+        {
+            // A quantity that was never set adds nothing. The total therefore stays null until a
+            // row with a real quantity, zero included, is added.
+            if (row._SURYO == null) return;
+            SURYO = (_SURYO ?? 0m) + row._SURYO;
+        }
+
+        /// <summary>
         /// 機械式カプラー用 適用部材種
         /// </summary>
         [DataMember]
@@ -402,6 +529,28 @@
         int? _KIKAISHIKI_KEI_2;
 
         /// <summary>
+        /// 合算判定：機械式カプラー用の項目が同じか
+        /// </summary>
+        private bool IsSameKikaishiki(UdtKaiShukeiTeijaku row)
+        {
+            return _KIKAISHIKI_TEKIN_TYPE == row._KIKAISHIKI_TEKIN_TYPE
+                && _KIKAISHIKI_ZAI_CD == row._KIKAISHIKI_ZAI_CD
+                && _KIKAISHIKI_KEI_1 == row._KIKAISHIKI_KEI_1
+                && _KIKAISHIKI_KEI_2 == row._KIKAISHIKI_KEI_2;
+        }
+
+        /// <summary>
+        /// 合算行作成：機械式カプラー用の項目をコピーする
+        /// </summary>
+        private void CopyKikaishikiTo(UdtKaiShukeiTeijaku row)
+        {
+            row.KIKAISHIKI_TEKIN_TYPE = _KIKAISHIKI_TEKIN_TYPE;
+            row.KIKAISHIKI_ZAI_CD = _KIKAISHIKI_ZAI_CD;
+            row.KIKAISHIKI_KEI_1 = _KIKAISHIKI_KEI_1;
+            row.KIKAISHIKI_KEI_2 = _KIKAISHIKI_KEI_2;
+        }
+
+        /// <summary>
         /// 継手部材拾出し側 適用部材種
         /// </summary>
         [DataMember]
@@ -465,6 +614,28 @@
         int? _YOSETSU_TGT_KEI_2;
 
         /// <summary>
+        /// 合算判定：継手部材拾出し側の項目が同じか
+        /// </summary>
+        private bool IsSameYosetsuTgt(UdtKaiShukeiTeijaku row)
+        {
+            return _YOSETSU_TGT_TEKIN_TYPE == row._YOSETSU_TGT_TEKIN_TYPE
+                && _YOSETSU_TGT_ZAI_CD == row._YOSETSU_TGT_ZAI_CD
+                && _YOSETSU_TGT_KEI_1 == row._YOSETSU_TGT_KEI_1
+                && _YOSETSU_TGT_KEI_2 == row._YOSETSU_TGT_KEI_2;
+        }
+
+        /// <summary>
+        /// 合算行作成：継手部材拾出し側の項目をコピーする
+        /// </summary>
+        private void CopyYosetsuTgtTo(UdtKaiShukeiTeijaku row)
+        {
+            row.YOSETSU_TGT_TEKIN_TYPE = _YOSETSU_TGT_TEKIN_TYPE;
+            row.YOSETSU_TGT_ZAI_CD = _YOSETSU_TGT_ZAI_CD;
+            row.YOSETSU_TGT_KEI_1 = _YOSETSU_TGT_KEI_1;
+            row.YOSETSU_TGT_KEI_2 = _YOSETSU_TGT_KEI_2;
+        }
+
+        /// <summary>
         /// 適用部材長
         /// </summary>
         [DataMember]
@@ -517,6 +688,26 @@
         /// because the constructor below does nothing.
         /// </summary>
         string _PC_KBN_CD;
+
+        /// <summary>
+        /// 合算判定：部材長・KUTAI_KBN_CD・PC_KBN_CDが同じか
+        /// </summary>
+        private bool IsSameKutai(UdtKaiShukeiTeijaku row)
+        {
+            return _TEKIN_LEN == row._TEKIN_LEN
+                && _KUTAI_KBN_CD == row._KUTAI_KBN_CD
+                && _PC_KBN_CD == row._PC_KBN_CD;
+        }
+
+        /// <summary>
+        /// 合算行作成：部材長・KUTAI_KBN_CD・PC_KBN_CDをコピーする
+        /// </summary>
+        private void CopyKutaiTo(UdtKaiShukeiTeijaku row)
+        {
+            row.TEKIN_LEN = _TEKIN_LEN;
+            row.KUTAI_KBN_CD = _KUTAI_KBN_CD;
+            row.PC_KBN_CD = _PC_KBN_CD;
+        }
         #endregion
         #region コンストラクタ
 
@@ -527,5 +718,69 @@
         {
         }
         #endregion
+        #region 合算
+
+        /// <summary>
+        /// 連番と数量以外の全項目が同じ行をまとめ、数量を合算した新しい行の一覧を返す
+        /// </summary>
+        /// <param name="rows">合算対象の行(変更されない)</param>
+        /// <returns>合算後の行(最初に現れた順)</returns>
+        public static List<UdtKaiShukeiTeijaku> Gassan(IEnumerable<UdtKaiShukeiTeijaku> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+
+            List<UdtKaiShukeiTeijaku> totals = new List<UdtKaiShukeiTeijaku>();
+            foreach (UdtKaiShukeiTeijaku row in rows)
+            {
+                // A null entry carries no quantity, so there is nothing to add.
+                if (row == null) continue;
+
+                UdtKaiShukeiTeijaku total = totals.Find(t => t.IsGassanTarget(row));
+                if (total == null)
+                {
+                    // The sum is built up in a new row, never in the caller's, so totalling the
+                    // same rows again gives the same result.
+                    totals.Add(row.CreateGassanRow());
+                }
+                else
+                {
+                    total.AddSuryo(row);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 合算できる行か(連番と数量以外の全項目が同じか)
+        /// </summary>
+        private bool IsGassanTarget(UdtKaiShukeiTeijaku row)
+        {
+            return IsSameBuzai(row)
+                && IsSameKubun(row)
+                && IsSameTekiyo(row)
+                && IsSameYosetsu(row)
+                && IsSameLoss(row)
+                && IsSameKikaishiki(row)
+                && IsSameYosetsuTgt(row)
+                && IsSameKutai(row);
+        }
+
+        /// <summary>
+        /// この行を最初の1行とする合算行を作成する
+        /// </summary>
+        private UdtKaiShukeiTeijaku CreateGassanRow()
+        {
+            UdtKaiShukeiTeijaku total = new UdtKaiShukeiTeijaku();
+            CopyBuzaiTo(total);
+            CopyKubunTo(total);
+            CopyTekiyoTo(total);
+            CopyYosetsuTo(total);
+            CopySuryoTo(total);
+            CopyKikaishikiTo(total);
+            CopyYosetsuTgtTo(total);
+            CopyKutaiTo(total);
+            return total;
+        }
+        #endregion
     }
 }
